The fallback remote configuration always carries the same hero images, the same unlock-reward icon visibility and the same suggested-sell test group. An app variant or seasonal build that needs other fallbacks has to change the factory's source. Let the code that sets up the concrete factory replace any of these four values individually and read the current ones. Later calls to Create should use the replacements. A null hero image should be rejected with ArgumentNullException when it is supplied. Anyone who replaces nothing must get exactly the defaults they get today, constructing the factory as before.

Create hands the dynamic images group three private constants: HomeHeroImageUrl, WelcomeHeroImageUrl and ShouldUnlockRewardIconBeVisible. It hands the suggested-sell group a private readonly field, _sgslTestGroup, initialised to SuggestedSellTestGroup.Advanced. None of the four can be reached from outside the class. These are the fallback values for remote configuration, so they matter precisely when nothing fresher has arrived, and at that moment a variant with its own artwork or test group has no way to say so.

The cause is simply where the values live. The SSL pinning values already come from an injected environment config, so that part of the defaults varies with the setup. The images and the test group are presentation and experiment choices, which are at least as likely to differ between builds, yet they are fixed at compile time. I want them to keep their present values as starting points while becoming replaceable on a factory instance.

I choose settable properties on the concrete class. The obvious alternative is a longer constructor taking the extra values, but the factory is probably created by a dependency injection container, and some containers prefer the constructor with the most parameters. A second constructor asking for strings and a bool could then stop the factory from resolving. Properties with initial values leave the constructor alone, and a caller who wants to replace one value need not restate the other three.

I also consider giving Create arguments. That would push the choice onto whoever asks for the parameters, and such code probably holds the factory through its interface and has no reason to know about artwork. Setup code knows the variant, so it is the right place. The properties therefore belong to the concrete type only, and setup code has to hold that type while it assigns them. I leave the interface untouched, since widening it would affect any other implementer.

The feature toggles stay constant. They switch behaviour on and off across the app, and opening them to arbitrary replacement is a larger decision than choosing an image or a test group. The SSL pinning values also stay exactly where they are, in the environment config. That keeps the option to two of the four groups, each opened completely: all three dynamic image values and the single suggested-sell value, with no half-configurable group left behind.

The two hero images need slightly more than automatic properties. Today the group always receives non-null constants, and a settable string would let a null through to whatever later loads the image. I put the check in the setters, using the same null-coalescing throw that the class favours, so the mistake surfaces at the assignment and not in a later Create call. The stored value is left as it was when the throw happens. Any non-null string is accepted, because the home image is a bare name and a URL format check would reject the built-in value itself.

The icon flag and the test group can be plain automatic properties. A bool has no invalid value, and the test group is probably an enum whose members are defined elsewhere, so I add no range check of my own. Its initial value is still Advanced. With that property in place the _sgslTestGroup field has no purpose, and keeping it beside the property would only leave two sources for one default.

Take a factory on which nothing is assigned. Under the present lines the images group receives "img_home_hero_1522" as the home image and true for the icon, and the suggested-sell group receives Advanced. Under the new lines the properties start from those same values, so the arguments are identical. Now suppose setup code wants "img_home_hero_autumn" as the home image. At present that is impossible without changing the constant. Afterwards it assigns DefaultHomeHeroImageUrl, and the next Create passes that name, while the welcome image, the icon flag and the test group keep their starting values.

Create reads the properties each time it runs, which matches how it treats the environment config. A replacement therefore affects later calls only, and a parameters object built earlier is not rebuilt. Setup code should assign before the first consumer asks for defaults. The argument order inside both groups must stay as it is, because the values are positional and swapping two strings would still compile. Several comments also become false, namely the header, the notes on the image constants and the field, and the summary on Create, so they have to describe replaceable values instead of fixed ones.

Tests should first pin the untouched case: all four values from a new factory equal today's. Then each property is assigned alone, checking that its value lands in the right slot and the other three do not move; using different strings for the two images would expose a swap. One test should call Create, assign a replacement and call Create again, expecting the second result to carry it. Another should assign null to each hero image, expect ArgumentNullException, and confirm that the previous image is still returned by the getter.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fallback values for remote configuration as a RemoteConfigParameters object. Create
  * feeds a RemoteConfigParametersBuilder four groups. SSL pinning values come from the injected
- * environment config, feature toggle and dynamic image values come from the constants below, and
- * the suggested-sell test group comes from a field. The builder then produces the result. Each
- * call to Create reads the environment config again and builds a new parameters object.
+ * environment config and feature toggle values come from the constants below. Dynamic image values
+ * and the suggested-sell test group come from settable properties, which start at built-in values.
+ * The builder then produces the result. Each call to Create reads the environment config and the
+ * properties again and builds a new parameters object.
  */
 using WelneRo.Framework.Configuration;
 using WelneRo.Framework.DynamicImages;
@@ -31,9 +32,9 @@
         private const bool IsGiftCardsPaymentEnabled = true;
         private const bool IsAnalyticsNapkynChangesEnabled = false;
         /// <summary>
-        /// Dynamic image defaults are passed to their group in this order: home hero, welcome hero,
-        /// then the unlock-reward icon flag. HomeHeroImageUrl holds a bare name, not an absolute
-        /// URL.
+        /// Starting values of the dynamic image properties, which are passed to their group in this
+        /// order: home hero, welcome hero, then the unlock-reward icon flag. HomeHeroImageUrl holds
+        /// a bare name, not an absolute URL.
         /// </summary>
         private const string HomeHeroImageUrl = "img_home_hero_1522";
         private const string WelcomeHeroImageUrl = "";
@@ -44,10 +45,11 @@
         /// </summary>
         private readonly IEnvironmentConfig _environmentConfig;
         /// <summary>
-        /// The suggested-sell default is fixed to the Advanced test group and passed to its group
-        /// unchanged.
+        /// Hero images placed in the defaults, starting at the constants above. The property
+        /// setters keep them from becoming null.
         /// </summary>
-        private readonly SuggestedSellTestGroup _sgslTestGroup = SuggestedSellTestGroup.Advanced;
+        private string _defaultHomeHeroImageUrl = HomeHeroImageUrl;
+        private string _defaultWelcomeHeroImageUrl = WelcomeHeroImageUrl;
 
         /// <summary>
         /// Throws ArgumentNullException when no environment config is given, so Create can
@@ -59,8 +61,38 @@
         }
 
         /// <summary>
-        /// Returns a new parameters object on every call, built from fixed defaults plus the
-        /// current environment config values.
+        /// Home hero image that later Create calls place in the defaults. Throws
+        /// ArgumentNullException when set to null.
+        /// </summary>
+        public string DefaultHomeHeroImageUrl
+        {
+            get => _defaultHomeHeroImageUrl;
+            set => _defaultHomeHeroImageUrl = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Welcome hero image that later Create calls place in the defaults. Throws
+        /// ArgumentNullException when set to null.
+        /// </summary>
+        public string DefaultWelcomeHeroImageUrl
+        {
+            get => _defaultWelcomeHeroImageUrl;
+            set => _defaultWelcomeHeroImageUrl = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Unlock-reward icon flag that later Create calls place in the defaults.
+        /// </summary>
+        public bool ShouldUnlockRewardIconBeVisibleByDefault { get; set; } = ShouldUnlockRewardIconBeVisible;
+
+        /// <summary>
+        /// Suggested-sell test group that later Create calls use; Advanced unless replaced.
+        /// </summary>
+        public SuggestedSellTestGroup DefaultSuggestedSellTestGroup { get; set; } = SuggestedSellTestGroup.Advanced;
+
+        /// <summary>
+        /// Returns a new parameters object on every call, built from the fixed feature toggles, the
+        /// current property values and the current environment config values.
         /// </summary>
         public RemoteConfigParameters Create()
         {
@@ -94,11 +126,11 @@
                     IsGiftCardsPaymentEnabled,
                     IsAnalyticsNapkynChangesEnabled))
                 .AddGroupParameters(new RemoteConfigDynamicImagesGroupParameters(
-                     HomeHeroImageUrl,
-                     WelcomeHeroImageUrl,
-                     ShouldUnlockRewardIconBeVisible))
+                     DefaultHomeHeroImageUrl,
+                     DefaultWelcomeHeroImageUrl,
+                     ShouldUnlockRewardIconBeVisibleByDefault))
                 .AddGroupParameters(new RemoteConfigSuggestedSellGroupParameters(
-                    _sgslTestGroup))
+                    DefaultSuggestedSellTestGroup))
                 .Build();
         }
     }
